Tests that tap on a control reach it by chaining scene lookups by hand, for example finding "GUIController" and then its "bankButton" child before handing the result to the tap helper. When any part of that chain is missing, because a scene changed or the wrong level is loaded, the test dies with a bare null reference that says nothing about which object was absent. The test world should let a test name an object by its scene path, tap on it directly, or fetch a component from it. A missing part of the path should fail with a message naming it.

The test world helper builds a fresh engine world, loads the main room and offers two ways to touch the scene. `Find<T>()` returns the first object of a type, and `TapOn(Component)` taps at the screen point of the component's box collider and runs three frames. Both start from something the test already holds. A test that wants a particular button must locate it itself. The bank tests do this with `GameObject.Find("GUIController").transform.Find("bankButton")` and pass the resulting transform to `TapOn`.

That chain is weak in two ways. It repeats the same lookup shape in every test that needs a named control. It also fails badly. If `GameObject.Find` returns null, the `.transform` access throws a null reference. If the child is missing, `transform.Find` returns null and `TapOn` throws as soon as it calls `target.GetComponent<BoxCollider>()`. Either way the failure points into the helper and names neither the object nor the level. With scenes that change often, that is the first thing a maintainer has to debug.

I want a single resolver for a path such as "GUIController/bankButton". It splits the path on '/', finds the first segment with `GameObject.Find`, walks each further segment with `Transform.Find`, and returns the transform it reaches. Each step asserts through xunit with a message. A missing root reports its name and `Application.loadedLevelName`, which the helper already reads in `MainRoom`. A missing child reports its name and the part of the path that was found. Two thin entry points build on the resolver. `TapOn(string path)` resolves and delegates to the existing `TapOn(Component)`, so the tap position and the three-frame run stay exactly as they are. `Find<T>(string path)` returns a component on the resolved object and asserts that the object has one.

I could instead hand the whole path to `GameObject.Find`, which accepts slashes. But that finds only active objects along the entire path. Walking the children with `Transform.Find` after an active root follows what the tests already do, and the bank button lookup keeps working the same way. Walking segment by segment also lets the failure message say exactly which segment broke, and that message is the main point of the change.

On overloads: the new `Find<T>(string)` differs from `Find<T>()` by its parameter list, so existing calls bind as before. It is constrained to `Component` because it calls `GetComponent<T>`. `TapOn(string)` sits beside `TapOn(Component)`. Every current caller passes a Transform, a component field or the result of a call, so resolution is unchanged. Only a bare `null` literal would become ambiguous, and nobody writes that. I also want to update the class summary so it no longer describes only the fresh world, and mention the path form in the tap helper's neighbourhood.

For an example, take "GUIController/bankButton" in the main room. Today the hand-written chain returns the button's transform and the tap lands on its collider. With the new lines the resolver returns the same transform and `TapOn` behaves identically. Now take "GUIController/bankButon", misspelt. Today the chain yields null and `TapOn` throws a NullReferenceException at its `GetComponent` call. With the new lines the test fails with "No child bankButon under GUIController". A path whose root is absent, such as "GUIControler/bankButton" in MainRoom, fails with "No object named GUIControler in MainRoom".

Edge cases remain. A path with a single segment has no child walk and returns the root's transform. An empty segment, for example from a trailing slash, makes `Transform.Find("")` fail, and that now shows up as a named assertion rather than a silent oddity. Inactive roots remain unreachable, as they are with `GameObject.Find` today. The resolver is public as well, so a test can hold the transform, for instance to check whether it is active.

A test should pin down three things. First, `TapOn("GUIController/bankButton")` opens the bank panel exactly as the transform form does. Second, a misspelt child fails with a message containing the missing name. Third, `Find<T>` on a path whose object lacks the component fails naming the type and the path. The existing bank tests can move to the path form later. They keep compiling unchanged in the meantime.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A fresh engine world in its own persistent folder, with the start's scenes, as a new run of the game:
-/// the game's once-per-run flags and dialog state are clear again.
+/// the game's once-per-run flags and dialog state are clear again. Objects of the loaded scene can be reached by their
+/// scene path, failing the test with the missing part of the path.
 /// </summary>
 public static class TestWorld
 {
@@ -49,6 +50,35 @@
 		GS.Player.FirstTime = 0;
 	}
 
+	/// <summary>
+	/// The object at a scene path such as "GUIController/bankButton": the root found by name among the active objects,
+	/// then each child in turn, failing the test with the part of the path that is missing.
+	/// </summary>
+	public static Transform FindPath(string path)
+	{
+		string[] names = path.Split('/');
+		GameObject root = GameObject.Find(names[0]);
+		Assert.True(root != null, "No object named " + names[0] + " in " + Application.loadedLevelName);
+		Transform current = root.transform;
+		for (int i = 1; i < names.Length; i++)
+		{
+			Transform child = current.Find(names[i]);
+			Assert.True(child != null, "No child " + names[i] + " under " + string.Join("/", names, 0, i));
+			current = child;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// The component of the object at a scene path, failing the test when the object has none.
+	/// </summary>
+	public static T Find<T>(string path) where T : Component
+	{
+		T component = FindPath(path).GetComponent<T>();
+		Assert.True(component != null, "No " + typeof(T).Name + " on " + path);
+		return component;
+	}
+
 	public static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
@@ -56,7 +86,7 @@
 
 	/// <summary>
 	/// A tap at the screen point of the component's collider (or of its position, without one), run until the tap has
-	/// gone up.
+	/// gone up. The object can also be named by its scene path.
 	/// </summary>
 	public static void TapOn(Component target)
 	{
@@ -65,4 +95,12 @@
 		EngineHost.Tap(new Vector2(p.x, p.y));
 		EngineHost.RunFrames(3);
 	}
+
+	/// <summary>
+	/// A tap on the object at a scene path such as "GUIController/bankButton", as <see cref="TapOn(Component)"/>.
+	/// </summary>
+	public static void TapOn(string path)
+	{
+		TapOn(FindPath(path));
+	}
 }
